The about dialog is described as the version information dialog, yet the texts a caller can give it are only an application name and a copyright line. There is no place for a version, so a caller who wants one on screen has to work it into the name itself. Let callers supply the application version separately and show it next to the application name, following later changes to either value. When no version is given, the dialog must look exactly as it does today, and the application name property must keep returning only the name.

The class summary calls this a version information dialog, but the constructor binds just two labels, label_appName to AppName and label_copyright to Copyright. Neither property is meant for a version. A caller who has one must put it into AppName, and from then on AppName no longer holds a plain name. That is the gap I want to close.

The designer half of this partial class may contain further labels, and I still have to check whether one of them carries a fixed version text. Even if it does, a fixed text is not something a caller can set. I would rather not depend on a new control, because that means layout work outside this code. The name label is already here, already bound, and a natural spot for "name version".

So I add a string property, AppVersion, built like its siblings: a backing field starting as String.Empty, a DefaultValue of the empty string, the same category, and a setter that notifies only when the value really differs. A string suits better than System.Version here. The neighbouring properties are strings, the value is only displayed, and callers may want something like "1.2.0 beta" that a System.Version cannot hold.

The label then needs a text made of both values. I do not want the AppName getter to return the combined text, since code that sets "Sample" and reads the property back should still get "Sample". Instead a third, read-only property, AppTitle, computes what is displayed, and label_appName binds to that. It has to be public because Windows Forms data binding looks properties up through their public descriptors.

The other way within reach is to keep the label bound to AppName and hook the Format event of the binding. That works for the first display, but a change of version alone raises no AppName notification, so I would need to keep the Binding object around and refresh it by hand. A computed property with its own notification fits the pattern the class already follows, and it can be read without showing the dialog.

Since AppTitle depends on two values, both setters have to announce it. The AppName setter currently raises one event, for AppName. It will raise that one first and then a second for AppTitle, and the AppVersion setter does the same with its own name. Without the second event the label would go stale, because the binding now listens for AppTitle. A subscriber to PropertyChanged will notice the additional event after a name change; a handler that filters on the property name is unaffected.

Take AppName "Sample" with the version "1.2.0". Under the present lines the version has nowhere to go: the label shows "Sample", and the only way to get more is to assign "Sample 1.2.0" as the name. Under the new lines the label shows "Sample 1.2.0" while AppName still returns "Sample". If the caller later sets AppVersion to "1.3.0", the label follows to "Sample 1.3.0" with no other call.

With AppName "Sample" and no version set, AppTitle returns the name field itself, so the label receives the very value it receives today. That also holds for a null name: the null passes through just as it does from AppName now, with no conversion on the way. The version test uses String.IsNullOrEmpty, so assigning null to AppVersion means the same as leaving it empty.

The opposite case is a version without a name. Joining blindly would give " 1.2.0" with a leading space, so AppTitle returns the version alone when the name is null or empty. I add no word such as "Version" in front of the number. The wording and language of such a prefix are the caller's choice, and a caller who wants one can pass "Ver. 1.2.0" as the value.

The update mode of the binding changes along with its source. The label is bound with DataSourceUpdateMode.OnPropertyChanged, which also carries a changed label text back to the source property. A composed text has no sensible way back into two separate values, and AppTitle has no setter, so DataSourceUpdateMode.Never states the direction honestly. Something that wrote to label_appName directly would no longer alter AppName; such code is unlikely, though the designer half deserves a quick look. The copyright binding stays as it is.

The comments need to keep pace. The class description gains a remark that the version appears with the name once it is set, and the summary of AppName says that the displayed text may carry the version too, so nobody expects the label and the property to match. The existing test constructs the dialog and disposes of it at once. The parameterless constructor stays, so that call continues to compile and sets no version.

Tests can work mostly on the properties, without opening a window. They should pin AppTitle for name only, version only, both, and neither, and check that AppName reads back unchanged when a version is set. A second group should record PropertyChanged: a new name yields AppName then AppTitle, a new version yields AppVersion then AppTitle, and assigning an equal value yields nothing. One check with the dialog actually created would confirm that the label follows a later version change, since that part rests on the binding.

@@ -8,12 +8,21 @@
 	/// <summary>
 	/// バージョン情報ダイアログです。
 	/// </summary>
+	/// <remarks>
+	/// <see cref="VellaNia.DradaVan.Forms.AboutDialog.AppVersion"/> を設定すると、
+	/// アプリケーション名に続けてバージョンが表示されます。
+	/// </remarks>
 	public partial class AboutDialog : Form, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// アプリケーション名を格納するフィールドです。
 		/// </summary>
 		private string appName = String.Empty;
+
+		/// <summary>
+		/// アプリケーションのバージョンを格納するフィールドです。
+		/// </summary>
+		private string appVersion = String.Empty;
 
 		/// <summary>
 		/// 著作情報を格納するフィールドです。
@@ -27,7 +36,8 @@
 		{
 			InitializeComponent();
 
-			this.label_appName.DataBindings.Add("Text", this, "AppName", false, DataSourceUpdateMode.OnPropertyChanged);
+			// AppTitle is composed from two properties, so the label never writes back to it.
+			this.label_appName.DataBindings.Add("Text", this, "AppTitle", false, DataSourceUpdateMode.Never);
 			this.label_copyright.DataBindings.Add("Text", this, "Copyright", false, DataSourceUpdateMode.OnPropertyChanged);
 		}
 
@@ -58,6 +68,7 @@
 
 		/// <summary>
 		/// アプリケーション名を取得または設定します。
+		/// バージョンが設定されている場合、画面にはバージョンも続けて表示されます。
 		/// </summary>
 		[DefaultValue("")]
 		[Description("アプリケーション名を取得または設定します。")]
@@ -76,6 +87,31 @@
 				{
 					this.appName = value;
 					this.OnPropertyChanged("AppName");
+					this.OnPropertyChanged("AppTitle");
+				}
+			}
+		}
+
+		/// <summary>
+		/// アプリケーションのバージョンを取得または設定します。
+		/// 空の場合、バージョンは表示されません。
+		/// </summary>
+		[DefaultValue("")]
+		[Description("アプリケーションのバージョンを取得または設定します。")]
+		[Category("表示")]
+		public string AppVersion
+		{
+			get
+			{
+				return this.appVersion;
+			}
+			set
+			{
+				if (!String.Equals(value, this.appVersion))
+				{
+					this.appVersion = value;
+					this.OnPropertyChanged("AppVersion");
+					this.OnPropertyChanged("AppTitle");
 				}
 			}
 		}
@@ -104,6 +140,35 @@
 
 		#endregion
 
+		#region 表示用プロパティ (Display Properties)
+
+		/// <summary>
+		/// 画面に表示する、アプリケーション名とバージョンを組み合わせた文字列を取得します。
+		/// </summary>
+		[Description("画面に表示する、アプリケーション名とバージョンを組み合わせた文字列を取得します。")]
+		[Category("表示")]
+		public string AppTitle
+		{
+			get
+			{
+				// Without a version the name is shown exactly as it was set.
+				if (String.IsNullOrEmpty(this.appVersion))
+				{
+					return this.appName;
+				}
+
+				// Without a name there is nothing to separate the version from.
+				if (String.IsNullOrEmpty(this.appName))
+				{
+					return this.appVersion;
+				}
+
+				return this.appName + " " + this.appVersion;
+			}
+		}
+
+		#endregion
+
 		private void linkLabel_companyUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			Control control = (Control)sender;
